The DTM catalog that the project storage adapter hands out is always built by the host's context factory. An integrator cannot give the adapter a catalog record they have already prepared, such as a filtered or preloaded one, without changing the factory for the whole host. It should be possible to supply such a record when creating the adapter. Existing construction must keep working unchanged.

Today `DbAdapter2` takes only the host. `GetDtmCatalogRecord` returns `this.dtmCatalogRecord2` if it is set. Otherwise it sets it from `this.Host.ContextFactory.CreateDtmCatalogRecord2()` and returns it. Nothing outside that method ever assigns the field, so the only way to change which catalog an adapter exposes is to replace the host's context factory. That affects everything the factory builds, not just this adapter's catalog. For a caller who wants one adapter to show a restricted or already populated DTM catalog, that is too coarse.

The lazy `??` assignment already treats a non-null field as "use this record". So the smallest fitting change is to let the field be filled at construction time. I will add a second constructor that takes the host and an `IDTMCatalogRecord2`, and have the existing one-argument constructor chain to it with `null`. The alternatives are a public setter or a separate method to swap the catalog later. Both would let the catalog change under a caller who already holds the old record, and that is a different and riskier contract. Fixing it once at construction keeps the adapter's current behaviour: after the first call, the same record is always returned.

Passing `null` as the catalog is the important edge case. It must behave exactly like today, so the first `GetDtmCatalogRecord` call still goes to the context factory and the result is remembered. Because the one-argument constructor forwards `null`, `new DbAdapter2(Host)` in the context factory and `new DbAdapter2(testHost.Host)` in the tests behave as before. The call `this(host, null)` is not ambiguous, because the two-parameter constructor is the only candidate. `this.host` stays readonly and is assigned in one place. `dtmCatalogRecord2` is already non-readonly, so the lazy path still works. No other member touches the catalog, so project creation, loading and deletion are unaffected. I will also extend the documentation of `GetDtmCatalogRecord` to say where the record comes from, so the comment no longer implies the factory is the only source.

Two examples. Suppose an adapter is built as `new DbAdapter2(host, presetCatalog)` and `GetDtmCatalogRecord()` is called twice. Under the present code that constructor does not exist. With the new constructor, both calls return `presetCatalog` and the context factory is never asked. With `new DbAdapter2(host)` or `new DbAdapter2(host, null)`, the first call returns the factory-created record and the second returns the same instance, exactly as the current code does.

A test should pin down three things. First, a preset record is returned by reference and the host's `ContextFactory.CreateDtmCatalogRecord2` is not called. Second, `null` falls back to the factory and the result is remembered across calls. Third, the `Host` property returns the host passed to either constructor.

@@ -23,8 +23,23 @@
         /// </summary>
         /// <param name="host">The parent host of this object.</param>
         public DbAdapter2(IFdtContainerHost host)
+            : this(host, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DbAdapter2"/> class
+        /// that provides the given DTM catalog record.
+        /// </summary>
+        /// <param name="host">The parent host of this object.</param>
+        /// <param name="dtmCatalogRecord">
+        /// The catalog record returned by <see cref="GetDtmCatalogRecord"/>.
+        /// If <c>null</c>, the catalog record is created on first use by the context factory of the host.
+        /// </param>
+        public DbAdapter2(IFdtContainerHost host, IDTMCatalogRecord2 dtmCatalogRecord)
         {
             this.host = host;
+            this.dtmCatalogRecord2 = dtmCatalogRecord;
         }
 
         /// <summary>
@@ -80,6 +95,11 @@
         /// <returns>
         /// The <see cref="IDTMCatalogRecord2"/> that provides the specific catalog data.
         /// </returns>
+        /// <remarks>
+        /// Returns the catalog record passed to the constructor, if any.
+        /// Otherwise the record is created by the context factory of the host on the first call
+        /// and the same instance is returned on all following calls.
+        /// </remarks>
         public IDTMCatalogRecord2 GetDtmCatalogRecord()
         {
             return this.dtmCatalogRecord2 ?? (this.dtmCatalogRecord2 = this.Host.ContextFactory.CreateDtmCatalogRecord2());
